When one row of the rarities spreadsheet is bad, for example because its Id repeats an earlier one, initializing the rarities catalog throws straight at the caller. The rows before the bad one stay in the catalog. Other load failures already come back as a rejected promise, so a caller that handles only rejections misses this one.

Any failure while reading rows should reject the returned promise like the rest and add no rarities to the catalog. For a row that is unreadable, has no Id or repeats one, the error should say which row it is. Valid spreadsheets must load exactly as now.

Initialize is built as a chain of steps sharing one promise variable, and the header comment states the contract: the first failure becomes the returned rejected promise. The spreadsheet loading step honours that with a try and a catch that turns the exception into a rejection. The step that turns rows into rarities does not. It constructs a BackendRarity per row and adds it to items with nothing around it, so any exception there leaves the method before a promise exists to return.

The existing comment in that loop even says that a duplicate Id makes SortedList.Add throw, so the failure is foreseen but never routed anywhere. A null Id behaves the same way, since SortedList refuses null keys. The BackendRarity constructor probably throws as well when a column is missing or has the wrong type. If the spreadsheet sequence is produced lazily, which still has to be checked, its errors also surface in this loop and not in the guarded step before it.

There are two consequences. The caller gets an exception where it expects a promise, and the continuation that logs the failure is never attached, so the log line that the header promises does not appear. In addition, rows are added to items as they are read, so whatever came before the bad row stays there. The generic base reads that list through GetItems, which means a failed load can look like a short but valid catalog.

Take three rows with the Ids "common", "rare" and "common". Today the third Add throws an ArgumentException out of Initialize, and items is left holding "common" and "rare". With the change, the third row is recognised as a repeat, Initialize returns a promise rejected with an InvalidOperationException reading "Rarity row 3 repeats Id = common", and nothing from the sheet reaches items. Because the promise now exists, the continuation that follows is attached and handles the rejection like any other.

A good sheet has to behave as it does now. Two rows with the Ids "rare" and "common" give a list ordered "common", "rare" and a resolved promise, both before and after. The temporary list uses the same SortedList type with the same default comparer, so it accepts and rejects the same keys and orders them the same way. An empty sheet still resolves with no rarities. An empty string as an Id is accepted today and stays accepted, because only null is a missing key as far as the list is concerned.

The smallest fix would be to wrap the existing loop in a try and clear items in the catch. That would work, but it fills the live list first and then has to undo it. I prefer to read every row into a separate list and copy it over only once all of them are good, because then there is no partial state to clean up. I copy into items instead of swapping in the new list because the field is readonly, and anything that already holds the list from GetItems keeps seeing the right one.

The reading itself goes into a private static method. That keeps Initialize readable as a chain of steps, and a static method cannot touch items by accident. Inside it I count rows from one, because a bare duplicate key exception does not reliably tell someone editing the sheet where to look. The number is the position among the data rows that the loader yields, so it may differ from the line shown in a spreadsheet editor if there is a header line. A constructor failure is wrapped so that the original exception stays available as the inner one.

Errors raised by the enumeration itself are not tied to a row I hold, so I let them pass through unwrapped. The catch in Initialize still turns them into a rejection. The same goes for a null sequence from the loader: it fails when the loop starts, and that failure is caught too. I keep the separate guarded loading step as it is and only extend its comment, since the statement there about loading errors is incomplete if rows are fetched while iterating.

Callers notice one difference: a bad row no longer throws from Initialize but rejects the promise, and duplicate or missing Ids now appear as InvalidOperationException where an argument exception used to escape. That is the same type the missing database step uses, going by its role in the chain, though the caller should not depend on it. The backend initializer only constructs the catalog with the backend data and assigns it to Rarities, and the constructor stays untouched. Whether some startup code catches the old exception around Initialize is worth checking, but a rejection handler is probably what it has.

Tests should pin down the repeated Id case, the null Id case and a row whose constructor throws. Each should assert that Initialize returns normally, that the promise is rejected with the right row number in the message, that IsInitialized is false and that the catalog is empty. One more test should load a valid unsorted sheet and check order and resolution. A load that succeeds after a failed one is also worth covering, since it shows that nothing is left over to collide with.

@@ -3,7 +3,8 @@
  * catalog base reads through GetItems. Initialize runs as a chain of steps that share one promise
  * variable. Each step runs only while no earlier step has set that variable, so the first failure
  * becomes the returned rejected promise. On success a continuation sets IsInitialized; on failure
- * the error is logged, with ToString describing the backend resources.
+ * the error is logged, with ToString describing the backend resources. Rows are read into a separate
+ * list first, and the catalog is filled only when every one of them is good.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private const string FILE_LABEL_FOR_SPREADSHEET = "db_rarities";
 
         private readonly BackendData backendData;
+        // Filled only after a whole spreadsheet has been read; never holds part of one.
         private readonly SortedList<string, IRarity> items = new SortedList<string, IRarity>();
 
         public BackendRaritiesCatalog(BackendData backendData)
@@ -34,6 +36,8 @@
 
         public bool IsInitialized { get; private set; }
 
+        // Load failures, bad rows included, are reported through the returned promise and leave the
+        // catalog empty.
         public IPromise Initialize()
         {
             IPromise promise = null;
@@ -53,7 +57,8 @@
                 try
                 {
                     // Spreadsheet loading errors are caught and become a rejected promise, not an
-                    // exception from Initialize.
+                    // exception from Initialize. Errors raised while iterating over the rows are
+                    // handled by the next step.
                     spreadsheet = SpreadsheetsHelper.LoadDictionariesSpreadsheet(FILE_LABEL_FOR_SPREADSHEET);
                 }
                 catch (Exception e)
@@ -64,13 +69,20 @@
 
             if (promise == null)
             {
-                foreach (IDictionary<string, object> source in spreadsheet)
+                try
                 {
-                    var item = new BackendRarity(source);
-                    // Rows are keyed by their Id; a duplicate Id makes SortedList.Add throw.
-                    this.items.Add(item.Id, item);
+                    // A bad row throws here, before anything is added to the catalog.
+                    SortedList<string, IRarity> rows = ReadRows(spreadsheet);
+                    foreach (KeyValuePair<string, IRarity> row in rows)
+                    {
+                        this.items.Add(row.Key, row.Value);
+                    }
+                    promise = Promise.Resolved();
                 }
-                promise = Promise.Resolved();
+                catch (Exception e)
+                {
+                    promise = Promise.Rejected(e);
+                }
             }
 
             // IsInitialized turns true only through the resolve handler, so it stays false after
@@ -86,6 +98,41 @@
             return promise;
         }
 
+        // Reads all rows keyed by their Id. Throws on the first bad row, naming its position, which
+        // is counted from 1.
+        private static SortedList<string, IRarity> ReadRows(IEnumerable<IDictionary<string, object>> spreadsheet)
+        {
+            var rows = new SortedList<string, IRarity>();
+            int position = 0;
+
+            foreach (IDictionary<string, object> source in spreadsheet)
+            {
+                position++;
+
+                BackendRarity item;
+                try
+                {
+                    item = new BackendRarity(source);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(string.Format("Rarity row {0} cannot be read", position), e);
+                }
+
+                if (item.Id == null)
+                {
+                    throw new InvalidOperationException(string.Format("Rarity row {0} has no Id", position));
+                }
+                if (rows.ContainsKey(item.Id))
+                {
+                    throw new InvalidOperationException(string.Format("Rarity row {0} repeats Id = {1}", position, item.Id));
+                }
+                rows.Add(item.Id, item);
+            }
+
+            return rows;
+        }
+
         public override string ToString()
         {
             // Falls back to "{}" when the data or its resources are missing.
